Every setup and turn event that changes a single player's state looks that player up for itself. The three events carrying a hidden choice (the committed leader, a picked mulligan card, the submitted mulligan) also each repeat the rule that only the owner sees the payload. Nothing ties these copies together, so a new event can easily get either part wrong. Please state both rules once and have the single-player state events and the hidden choices rely on them. Constructing, applying, redacting, comparing and printing these events must give exactly what they give today.

The events that touch one player all make the same lookup. LeaderChoiceCommitted, MulliganCardPicked, ProactiveSlotChosen, PlayerDeckedOut and DeckedOutTurnCounted call s.Player(Player) and change one thing on the result. MulliganSubmitted, TurnStarted and ProactiveExpanded put the same lookup in a local named ps, and LeaderPlaced does it at the end. The idea that such an event belongs to one player's state is real, but it exists only as a habit repeated in nine bodies.

The second repetition matters more. The two events with a nullable Card and the one with nullable Cards each spell out viewer == Player ? this : this with a null payload. The condition is identical in all three and only the cleared property differs. An author of a fourth hidden choice has to remember to write that override and get the comparison the right way round, and nothing in the type system asks for it. I want the condition in one place and the per-event part reduced to what must be cleared.

I therefore plan two abstract records above the concrete events. PlayerStateEvent derives from GameEvent, declares Player, seals ApplyCore and hands the game state plus the looked-up player state to an abstract ApplyTo. HiddenChoiceEvent derives from it, seals RedactFor with the owner comparison and asks for an abstract WithoutChoice. A new hidden event then fails to compile until it says what its hidden part is, and it cannot restate who is allowed to look.

A smaller route would be a static helper for the comparison, called from each RedactFor. That shortens three lines but leaves every event free to forget the call, which is the weakness I am after. An interface exposing Player has the same limit: it describes the events without owning the lookup or the redaction. Since these are records that already inherit from GameEvent, an intermediate record is the natural home.

The detail I care about most is how Player is declared. Passing it up through a base constructor would move the property to the base type, which could alter reflection-based consumers, for instance the member order a serializer sees. Instead the base declares public abstract PlayerId Player { get; init; }. For a positional parameter whose name and type match an inherited abstract property, the C# compiler generates an overriding auto-property, so each concrete record keeps its own Player, its constructor, its Deconstruct and its support for with.

Printing deserves a check as well, because records generate it. The synthesized member printing skips overrides and calls the base first, so Player is printed once, by PlayerStateEvent, ahead of the remaining properties. Player is the first positional parameter in all nine records, so the text keeps its order. Equality is unaffected too: the abstract property adds no backing field in the base, and the concrete record still compares its own.

ApplyTo receives both the GameState and the PlayerState. Handing over only the player would suit the one-line events, but LeaderPlaced needs s.Instance, CardMover and s.TurnNumber, TurnStarted writes s.TurnNumber and s.TurnPlayer, and ProactiveExpanded reads s.Layout. With both arguments they all fit one shape, and I avoid a second base that differs only in a parameter. The six events that ignore s pay very little for that.

The lookup does move earlier in two events. TurnStarted currently sets TurnNumber and TurnPlayer before fetching the player, and LeaderPlaced moves the card first and fetches afterwards. PlayerState must be a reference type, since TurnStarted changes it through a local and expects that to stick, so an earlier fetch yields the same object as long as the mover does not replace it. That it does not is probably safe to assume, as a mover works on cards and slots, but it is worth a quick look in CardMover.

Take the submitted mulligan as an example. MulliganSubmitted(PlayerId.P1, cards) with two ids, asked to redact for PlayerId.P1, returns the same instance today; asked for PlayerId.P2, it returns a copy whose Cards is null and whose Player is still P1. Under the new lines the inherited RedactFor makes the same comparison, returns this for P1, and for P2 calls WithoutChoice, which evaluates the same with expression. The runtime type is still MulliganSubmitted in both cases.

For the applying side, consider TurnStarted(PlayerId.P2, 4) on a state where P2 has RecruitedThisTurn true and OwnTurnsTaken 1. Today that leaves TurnNumber 4, TurnPlayer P2, RecruitedThisTurn false and OwnTurnsTaken 2. Afterwards ApplyCore fetches P2's state and ApplyTo makes the same four changes, so the outcome is identical. PlayerDeckedOut for P2 likewise still sets DeckedOutTurns to 1.

One existing edge I leave alone on purpose. A redacted mulligan event cannot be applied: MulliganCardPicked reads Card!.Value and MulliganSubmitted calls ToList on Cards!, and both throw on null. A redacted LeaderChoiceCommitted, by contrast, applies quietly and stores a null LeaderChoice. Giving redacted copies a meaning when applied would be a change of behaviour and a design question of its own, so each body keeps its expression as it stands.

On visibility, ApplyCore is internal, so ApplyTo should not be reachable more widely. I make ApplyTo and WithoutChoice private protected, which keeps them to derived types in this assembly. The two base records have to be public, because a public record cannot derive from a less accessible one. They add two names to the public surface, though nobody outside the assembly can derive a concrete event from them, since they could not implement the abstract members.

Callers need no adjustment. The setup flow, the turn flow and the command dispatcher construct these events by their positional constructors, and the server's id masking matches on LeaderChoiceCommitted as a type; both keep working because the concrete records stay sealed with the same parameters. The one thing still to check is any code that finds events by looking for types whose direct base is GameEvent, as the nine records now sit one or two levels lower. A test for being assignable to GameEvent that skips abstract types is unaffected.

Tests should pin the equivalence rather than the hierarchy. For each of the three hidden choices I would assert that the owner gets the same instance back, and that the opponent gets an event of the same concrete type with the same Player and a null payload. For the state side, applying TurnStarted, LeaderPlaced and ProactiveExpanded to a prepared state and checking the resulting fields covers the bodies that use both arguments. One ToString assertion, such as Player appearing once and first in DeckedOutTurnCounted, guards the overridden property.

@@ -2,6 +2,33 @@
 using System.Linq;
 
 namespace EltaTia.Core.Events;
+
+/// <summary>
+/// An event that changes the state of one player. The lookup of that player is done here;
+/// the concrete event only says what changes.
+/// </summary>
+public abstract record PlayerStateEvent : GameEvent
+{
+	/// <summary>The player whose state changes; overridden by the positional parameter of each event.</summary>
+	public abstract PlayerId Player { get; init; }
+
+	internal sealed override void ApplyCore(GameState s) => ApplyTo(s, s.Player(Player));
+
+	/// <summary>Applies the event; <paramref name="ps"/> is the state of <see cref="Player"/>.</summary>
+	private protected abstract void ApplyTo(GameState s, PlayerState ps);
+}
+
+/// <summary>
+/// A choice that only the choosing player may see. Who may see it is decided here;
+/// the concrete event only says what has to be hidden.
+/// </summary>
+public abstract record HiddenChoiceEvent : PlayerStateEvent
+{
+	public sealed override GameEvent RedactFor(PlayerId viewer) => viewer == Player ? this : WithoutChoice();
+
+	/// <summary>A copy of the event that shows that a choice was made, but not which.</summary>
+	private protected abstract HiddenChoiceEvent WithoutChoice();
+}
 
 /// <summary>The command that started this burst of events.</summary>
 public sealed record ActionPerformed(PlayerId Player, string Kind) : GameEvent
@@ -14,22 +41,22 @@
 }
 
 /// <summary>A leader chosen face down; revealed by <see cref="LeaderPlaced"/>.</summary>
-public sealed record LeaderChoiceCommitted(PlayerId Player, InstanceId? Card) : GameEvent
+public sealed record LeaderChoiceCommitted(PlayerId Player, InstanceId? Card) : HiddenChoiceEvent
 {
-	internal override void ApplyCore(GameState s) => s.Player(Player).LeaderChoice = Card;
+	private protected override void ApplyTo(GameState s, PlayerState ps) => ps.LeaderChoice = Card;
 
-	public override GameEvent RedactFor(PlayerId viewer) => viewer == Player ? this : this with { Card = null };
+	private protected override HiddenChoiceEvent WithoutChoice() => this with { Card = null };
 }
 
 /// <summary>The leader goes to the leader slot; it counts as recruited before turn 1.</summary>
-public sealed record LeaderPlaced(PlayerId Player, InstanceId Card, SlotId Slot) : GameEvent
+public sealed record LeaderPlaced(PlayerId Player, InstanceId Card, SlotId Slot) : PlayerStateEvent
 {
-	internal override void ApplyCore(GameState s)
+	private protected override void ApplyTo(GameState s, PlayerState ps)
 	{
 		CardInstance c = s.Instance(Card);
 		CardMover.ToSoulSlot(s, c, Player, Slot);
 		c.RecruitedOnTurn = s.TurnNumber;
-		s.Player(Player).Leader = Card;
+		ps.Leader = Card;
 	}
 }
 
@@ -43,26 +70,25 @@
 }
 
 /// <summary>A card marked for the mulligan.</summary>
-public sealed record MulliganCardPicked(PlayerId Player, InstanceId? Card) : GameEvent
+public sealed record MulliganCardPicked(PlayerId Player, InstanceId? Card) : HiddenChoiceEvent
 {
-	internal override void ApplyCore(GameState s) => s.Player(Player).MulliganChoiceList.Add(Card!.Value);
+	private protected override void ApplyTo(GameState s, PlayerState ps) => ps.MulliganChoiceList.Add(Card!.Value);
 
-	public override GameEvent RedactFor(PlayerId viewer) => viewer == Player ? this : this with { Card = null };
+	private protected override HiddenChoiceEvent WithoutChoice() => this with { Card = null };
 }
 
 /// <summary>The cards a player returns; the flow returns them once both have submitted.</summary>
-public sealed record MulliganSubmitted(PlayerId Player, IReadOnlyList<InstanceId>? Cards) : GameEvent
+public sealed record MulliganSubmitted(PlayerId Player, IReadOnlyList<InstanceId>? Cards) : HiddenChoiceEvent
 {
-	internal override void ApplyCore(GameState s)
+	private protected override void ApplyTo(GameState s, PlayerState ps)
 	{
-		PlayerState ps = s.Player(Player);
 		List<InstanceId> cards = Cards!.ToList();
 		ps.MulliganChoiceList.Clear();
 		ps.MulliganChoiceList.AddRange(cards);
 		ps.MulliganSubmitted = true;
 	}
 
-	public override GameEvent RedactFor(PlayerId viewer) => viewer == Player ? this : this with { Cards = null };
+	private protected override HiddenChoiceEvent WithoutChoice() => this with { Cards = null };
 }
 
 public sealed record SetupRecruitPassed(PlayerId Player) : GameEvent
@@ -87,30 +113,28 @@
 }
 
 /// <summary>A turn begins: the once-per-turn recruit is available again and the player's own turns count up.</summary>
-public sealed record TurnStarted(PlayerId Player, int TurnNumber) : GameEvent
+public sealed record TurnStarted(PlayerId Player, int TurnNumber) : PlayerStateEvent
 {
-	internal override void ApplyCore(GameState s)
+	private protected override void ApplyTo(GameState s, PlayerState ps)
 	{
 		s.TurnNumber = TurnNumber;
 		s.TurnPlayer = Player;
-		PlayerState ps = s.Player(Player);
 		ps.RecruitedThisTurn = false;
 		ps.OwnTurnsTaken++;
 	}
 }
 
 /// <summary>The escalation choice: the slot becomes proactive.</summary>
-public sealed record ProactiveSlotChosen(PlayerId Player, SlotId Slot, int Rank) : GameEvent
+public sealed record ProactiveSlotChosen(PlayerId Player, SlotId Slot, int Rank) : PlayerStateEvent
 {
-	internal override void ApplyCore(GameState s) => s.Player(Player).SoulSlot(Slot).Proactive = true;
+	private protected override void ApplyTo(GameState s, PlayerState ps) => ps.SoulSlot(Slot).Proactive = true;
 }
 
 /// <summary>A pending expansion lands: every soul slot of the rank becomes proactive.</summary>
-public sealed record ProactiveExpanded(PlayerId Player, int Rank) : GameEvent
+public sealed record ProactiveExpanded(PlayerId Player, int Rank) : PlayerStateEvent
 {
-	internal override void ApplyCore(GameState s)
+	private protected override void ApplyTo(GameState s, PlayerState ps)
 	{
-		PlayerState ps = s.Player(Player);
 		ps.PendingExpansionRankList.Remove(Rank);
 		foreach (var def in s.Layout.SoulSlots.Where(d => d.MaxRank == Rank))
 			ps.SoulSlot(def.Id).Proactive = true;
@@ -127,14 +151,14 @@
 }
 
 /// <summary>The player starts a turn with an empty deck: the first decked-out turn.</summary>
-public sealed record PlayerDeckedOut(PlayerId Player) : GameEvent
+public sealed record PlayerDeckedOut(PlayerId Player) : PlayerStateEvent
 {
-	internal override void ApplyCore(GameState s) => s.Player(Player).DeckedOutTurns = 1;
+	private protected override void ApplyTo(GameState s, PlayerState ps) => ps.DeckedOutTurns = 1;
 }
 
-public sealed record DeckedOutTurnCounted(PlayerId Player, int Turns) : GameEvent
+public sealed record DeckedOutTurnCounted(PlayerId Player, int Turns) : PlayerStateEvent
 {
-	internal override void ApplyCore(GameState s) => s.Player(Player).DeckedOutTurns = Turns;
+	private protected override void ApplyTo(GameState s, PlayerState ps) => ps.DeckedOutTurns = Turns;
 }
 
 /// <summary>The game is over; no winner for an abort.</summary>
